The service tests always launch the backend with plain `node`, so nothing checks what happens when the configured node command cannot be run. I want a test that a bad node setting makes the service exit with a failure rather than hang or report success.

`Start` builds config.json by concatenating strings. The `node` value is fixed at `"node"`, so every test runs the backend through whatever node is on the path. Apart from the port, only the backend side can be varied today: `script` swaps in a custom server.mjs, and `withBackend` drops the backend key, which `MissingBackendKeyFails` relies on. A misconfigured node setting is just as plausible in a real install, yet no test can reach that path because the helper gives no way to change the value.

The simplest fix that fits the helper is one more optional parameter, `node`, defaulting to `"node"`. Its value is spliced into the config string where the literal sits now. Existing calls keep producing exactly the same config. For example, `Start(18082)` still writes `"node":"node"`, while `Start(18086, node: Path.Combine(Root, "stubs/no-such-node"))` writes `"node":"<Root>/stubs/no-such-node"`. I considered writing config.json by hand in the new test. That would duplicate the dataRoot, envFile and port handling and drift from `Start`. A general "extra JSON" parameter would be more than this one case needs. Building the bogus path from `Root` keeps it inside the repository instead of relying on an arbitrary absolute path. The value is not escaped for JSON, which is fine for plain paths, just as it already is for `data` and `backend`.

The new test `MissingNodeFails` uses its own port, 18086, following the one-port-per-test rule so it cannot collide with the others. It asserts that `Exit` returns non-zero. `Exit` already fails the test if the process is still running after 60 seconds, which also pins down that the service does not hang. It also asserts that "Listening on" never appears in the log. I avoid asserting on the exact failure code or message. The service probably surfaces the failed process launch as a start-up exception rather than the code 1 it uses for an unexpected backend exit, and that still has to be checked.

The comment above `Start` gains a sentence about the new parameter so it keeps describing every argument.

@@ -23,14 +23,16 @@
 
   // Writes a config into a new temp folder and runs the service under mono-service, as for real.
   // A script, when given, becomes the backend's server.mjs. An empty envFile keeps node's warning out.
-  static (Process service, string data) Start(int port, string script = null, bool withBackend = true) {
+  // The node command can be replaced to test a service whose backend cannot be launched at all.
+  static (Process service, string data) Start(int port, string script = null, bool withBackend = true,
+      string node = "node") {
     string data = Directory.CreateTempSubdirectory().FullName, backend = Path.Combine(Root, "stubs/backend");
     // Assigning backend inside the call points the backend setting at the temp folder before
     // server.mjs is written there.
     if (script != null) File.WriteAllText(Path.Combine(backend = data, "server.mjs"), script);
     // Leaving out withBackend drops the backend key altogether, which MissingBackendKeyFails
     // relies on.
-    string config = "{\"dataRoot\":\"" + data + "\",\"envFile\":\"/dev/null\",\"node\":\"node\",\"port\":" + port
+    string config = "{\"dataRoot\":\"" + data + "\",\"envFile\":\"/dev/null\",\"node\":\"" + node + "\",\"port\":" + port
       + (withBackend ? ",\"backend\":\"" + backend + "\"}" : "}");
     File.WriteAllText(Path.Combine(data, "config.json"), config);
     // --no-daemon keeps the service in this process so its exit code can be read, and -l names the
@@ -120,4 +122,13 @@
     Assert.NotEqual(0, Exit(service));
     Assert.DoesNotContain("started", Log(data));
   }
+
+  [Fact]
+  public void MissingNodeFails() {
+    // A node command that does not exist means the backend can never start, so the service must
+    // exit with a failure instead of waiting on it.
+    var (service, data) = Start(18086, node: Path.Combine(Root, "stubs/no-such-node"));
+    Assert.NotEqual(0, Exit(service));
+    Assert.DoesNotContain("Listening on", Log(data));
+  }
 }
